The startup and lifecycle handlers in the application class each carry their own copy of the login check. The constructor and OnStart repeat the same choice between MainPage and LoginPage. OnSleep and OnResume both repeat a "send to login unless logged in" check, each with an empty logged-in branch and stray blank lines. A future change to how the root page is chosen would have to be made in four places that are easy to let drift apart. Each decision should be stated once, and every lifecycle event should behave exactly as it does today.

Today the app makes one of two decisions from `Settings.IsLoggedIn`. The first picks the root page: `new MainPage()` when the flag is true and `new LoginPage()` otherwise. The constructor makes this choice right after `InitializeComponent()`, and `OnStart` makes it again word for word, so the app gets fresh page instances when it starts. The second decision is defensive. In `OnSleep` and `OnResume`, if the flag is false the root is replaced with a new `LoginPage`. If the flag is true nothing happens, and a logged-in user keeps whatever page they were on.

The behaviour is reasonable, but the way it is written is awkward. Both decisions are spelled out as full `if`/`else` blocks. In the sleep and resume handlers the logged-in branch is empty, padded only with whitespace lines, so a reader has to work out that the real condition is "not logged in". The blank lines differ slightly from handler to handler. That makes four copies that look different while saying the same thing. Whoever next changes the rule, for example by adding a check before showing the main page, has to find and edit every copy, and it would be easy to update the constructor and forget `OnStart`.

I want each decision stated once. The root-page choice becomes a private static method that returns a `Page`: `new MainPage()` when `Settings.IsLoggedIn` is true and `new LoginPage()` otherwise. The constructor and `OnStart` then become one assignment each: `MainPage = CrearPaginaRaiz();`. The sleep and resume rule becomes a private instance method, `MostrarLoginSiNoHaySesion`, which tests `!Settings.IsLoggedIn` and only then assigns a new `LoginPage`. Both handlers call it. The empty branch disappears because the negated condition says exactly what is meant. I keep Spanish names to match the existing `Paginas`, `Servicios` and `Nombre` vocabulary.

One alternative is a single method with a parameter such as "also switch to main page when logged in". It would merge the two decisions, but it would blur the difference between them. Startup always replaces the root, while sleep and resume deliberately leave a logged-in user's page alone. Hiding that difference behind a boolean would make the distinction harder to see, not easier. Another option is a conditional expression, `Settings.IsLoggedIn ? new MainPage() : new LoginPage()`. The two branches have different types with only `Page` in common, so without explicit casts this depends on target-typed conditionals. A plain `if` with two `return` statements avoids that and matches the style of the rest of the file.

I also need to check name resolution inside the new static method. `MainPage` is both the inherited `Application.MainPage` property and the page class from `PelsaNix.Paginas`. The existing code already writes `MainPage = new MainPage();`, which relies on `new` looking up a type rather than a member. That holds inside a static method too, so `return new MainPage();` still builds the page class and does not touch the property. The return type `Page` comes from `Xamarin.Forms`, which is already imported, so no new using directive is needed.

Behaviour must stay identical for every flag value and every event. With `IsLoggedIn` true, the constructor still leaves a `MainPage` instance as root and `OnStart` still swaps in a second, fresh `MainPage`. `OnSleep` and `OnResume` still do nothing, so the current page, possibly one the user navigated to, stays. With `IsLoggedIn` false, the constructor and `OnStart` each create a new `LoginPage`. `OnSleep` and `OnResume` each replace the root with yet another new `LoginPage`, just as they do now. The number of page constructions per event does not change, which matters if either page's constructor has side effects such as building a view model. Every path still creates a new instance and never reuses an old one, exactly as before.

Take an example where the flag is false, the app starts, goes to sleep and resumes. Today that gives four `LoginPage` constructions: constructor, `OnStart`, `OnSleep` and `OnResume`. The new code gives the same four, because each call site still ends in `new LoginPage()`. With the flag true over the same sequence, today gives two `MainPage` constructions and no change on sleep or resume. The new code gives the same two, since `MostrarLoginSiNoHaySesion` falls through when the negated check is false.

Callers are unaffected. The Android activity and the host stub only call `new App()`. The test environment reads `app.MainPage` and looks for `MenuItemsListView` on it, so it depends on the root being the same page type for a given flag, and that holds. The static `User` field that `PrincipalPageViewModel` fills is untouched. Both new helpers are private, so nothing outside the class can come to depend on them. The `Navigation` property and the `ServicesManager` field also stay as they are.

The header comment still describes the behaviour correctly: the choice is made from the persisted flag, `OnStart` repeats it with new instances, and sleep and resume act only when the flag is false. It does not need rewording. I will give each new helper a short summary comment in the same style as the one already on `User`, so the distinction between "always pick a root" and "only fall back to login" is written down next to the code that carries it.

For tests, the useful checks are the four lifecycle paths under both flag values. After construction, the root is `MainPage` when logged in and `LoginPage` when not. After `OnStart`, the root is a different instance of the same type. After `OnSleep` or `OnResume` with the flag true, the root is the very same instance as before, checked by reference equality. With the flag false, it is a new `LoginPage`. These tests describe the current behaviour exactly, so they should pass both before and after the refactor.

@@ -22,64 +22,47 @@
         public App()
         {
             InitializeComponent();
-            if (Settings.IsLoggedIn)
-            {
-                MainPage = new MainPage();
-                
-            }
-            else
-            {
-                MainPage = new LoginPage();
-                
-            }
-            
-            
+            MainPage = CrearPaginaRaiz();
         }
 
         protected override void OnStart()
         {
-            if (Settings.IsLoggedIn)
-            {
-                MainPage = new MainPage();
-
-            }
-            else
-            {
-
-                MainPage = new LoginPage();
-
-
-            }
+            MainPage = CrearPaginaRaiz();
         }
         protected override void OnSleep()
         {
-            if (Settings.IsLoggedIn)
-            {
-                
-                
-            }
-            else
-            {
-                MainPage = new LoginPage();
-
-
-            }
-
+            MostrarLoginSiNoHaySesion();
         }
 
         protected override void OnResume()
         {
+            MostrarLoginSiNoHaySesion();
+        }
+
+        /// <summary>
+        /// Builds a fresh root page from the persisted login flag: MainPage when the user is
+        /// logged in, LoginPage otherwise.
+        /// </summary>
+        private static Page CrearPaginaRaiz()
+        {
             if (Settings.IsLoggedIn)
             {
-                
+                return new MainPage();
             }
-            else
+
+            return new LoginPage();
+        }
+
+        /// <summary>
+        /// Replaces the root with a new LoginPage when there is no active session; a logged-in
+        /// user's current page is left in place.
+        /// </summary>
+        private void MostrarLoginSiNoHaySesion()
+        {
+            if (!Settings.IsLoggedIn)
             {
                 MainPage = new LoginPage();
-
-
             }
-
         }
         /// <summary>
         /// Shared user record that PrincipalPageViewModel fills with UserName and Nombre once the
